The screen tests only ever switch things on. They enable a PWM channel, enable counter channel 5, pick DI reverse 1 and write channel 1 with sync and a mode set. Nothing checks the way back:
- switching a channel off again,
- turning a second channel on or off without disturbing the first,
- returning DI reverse to its first choice,
- rewriting a PWM channel with sync and mode cleared,
- clearing one counter without touching another.

A screen that only ever sets bits would pass every test today. The tests should pin down that each choice can be undone and reaches the module.

Right now the first test presses ckEnPWM1 once and asserts that PWM_STATUS holds 2, with bit 1 for channel 1. The counter test presses ckCh5 once and asserts that CHANNEL_ENABLE holds 1 << 5 and that the box stays checked. The DI reverse combo is moved to index 1 and DI_REVERSE is asserted to be 1. Each of these starts from a register of zero and moves in only one direction. A form that ORs the new bit into the register and never clears it would satisfy all three. So would a form that writes the bit for the pressed box only and drops the others, because no other bit is set at that moment.

The same gap exists for the PWM block. After the first write, the registers are 0, 1000, 255, 1, 4464, 1, 1, 2, and the only later write attempt fails because txtCnt1 holds "many". No test shows that a successful second write actually clears the sync word or resets the mode word. A form that skipped zero values, or read the checkbox wrongly, would go unnoticed.

The counter clear has the same weakness in a quieter form. btnClr3 is pressed while counter 3 is the only counter with a value, so the test cannot tell a clear of counter 3 from a clear of every counter.

I want each of these actions to run in both directions, and with a neighbour present. I am not adding new test methods. The checks belong in the flows that already set up the state: the PWM test already has channel 1 enabled and a status poll at hand, and the counter test already has CHANNEL_ENABLE at 32. A separate test for each undo would repeat all that setup and hide the point, which is that the second action corrects the first.

For the PWM status, I press ckEnPWM3 after channel 1. Channel 1 maps to bit 1, and channel 1's block sits at PWM+8, so channels are counted from 0. Channel 3 should therefore be bit 3, and the register should read 2 | 8 = 10. Pressing ckEnPWM3 again should bring it back to 2. After ReadPWM_DIStatus, pwm3 should read OFF next to pwm1 reading ON. At the very end, after the save, I press ckEnPWM1 a second time to switch it off. PWM_STATUS should then be 0, and a fresh poll should show pwm1 as OFF.

I do that last step after btnStartSyncPWM and btnSavePWM on purpose. Those buttons may well look at which channels are enabled or synced. Keeping them in an unchanged state keeps their existing assertions meaningful.

For the same reason, the rewrite of channel 1 goes at the end as well. txtCnt1 is set back to "70000", cboMode1 to index 0, and ckSync1 unchecked, and txtHz1 still reads 2000 from the failed attempt. The block should then read 0, 2000, 255, 1, 4464, 0, 0, 2. The high word of the rate stays 0 and the low word becomes 2000. The duty stays 255 because the box now reads "+25.5", which should parse back to the same tenths. The count pair is the same 1, 4464. Mode and sync drop to 0, and the trigger pick of 2 is untouched. This also shows that the earlier rejected write left no stale state behind.

For the counter enable, I press ckCh2 while ckCh5 is on. Both share one register, so the value should be (1 << 2) | (1 << 5) = 36. Pressing ckCh5 again should leave 1 << 2 = 4, and the ckCh5 box should now be unchecked. This mirrors the existing assertion that the box stays checked after the first write. For DI reverse, moving the combo back to index 0 should write 0 to DI_REVERSE through the same selection-changed path that wrote 1.

For the counter clear, I seed counter 2's value at CF + 8 * 2 + 1 with 9 next to counter 3's 42. I check that ReadCF shows "9" in txtVal2 as well as "42" in txtVal3. After btnClr3, counter 2's word must still be 9 while counter 3's is 0. Later in that test the preset and max go to offsets 2 to 5 of counter 2's block, and the existing assertions read those four words only. The value word at offset 1 does not disturb them.

Some of this depends on behaviour I infer rather than see. Pressing a checkbox through Forms.Press presumably toggles it the way a click does, since the existing test uses it to turn channels on. ckEnPWM3, pwm3 and ckCh2 probably exist because Open configures 8 DI and 8 PWM channels. The screen probably writes the full enable mask from all its boxes rather than read-modify-write, but either way the expected values are the same. No existing assertion is loosened, and none of the new steps runs before an assertion it could affect.

@@ -66,10 +66,17 @@
                 Forms.Press(Forms.Get<CheckBox>(form, "ckEnPWM1"));
                 // Enabling channel 1 sets bit 1 of the status register, giving 2.
                 Assert.Equal(2, m.sim.registers[PWM_STATUS]);
+                // Channel 3 adds bit 3, giving 10, and switching it off again leaves only
+                // channel 1's bit.
+                Forms.Press(Forms.Get<CheckBox>(form, "ckEnPWM3"));
+                Assert.Equal(2 | 8, m.sim.registers[PWM_STATUS]);
+                Forms.Press(Forms.Get<CheckBox>(form, "ckEnPWM3"));
+                Assert.Equal(2, m.sim.registers[PWM_STATUS]);
                 // 4 is bit 2, so DI 2 reads ON and DI 1 reads OFF. The labels are numbered by bit.
                 m.sim.registers[DI_STATUS] = 4;
                 Forms.Call(form, "ReadPWM_DIStatus");
                 Assert.Equal("ON", Forms.Get<Label>(form, "pwm1").Text);
+                Assert.Equal("OFF", Forms.Get<Label>(form, "pwm3").Text);
                 Assert.Equal("ON", Forms.Get<Label>(form, "lbDI2").Text);
                 Assert.Equal("OFF", Forms.Get<Label>(form, "lbDI1").Text);
 
@@ -77,6 +84,20 @@
                 Assert.Equal(1, m.sim.registers[PWM_SYNC_START]);
                 Forms.Press(Forms.Get<Button>(form, "btnSavePWM"));
                 Assert.Equal(1, m.sim.registers[PWM_SAVED]);
+
+                // With the count fixed and mode and sync cleared, the same button writes the
+                // whole block again: 2000 Hz, the same duty and count, mode 0 and sync 0, while
+                // the trigger pick stays 2.
+                Forms.Get<TextBox>(form, "txtCnt1").Text = "70000";
+                Forms.Get<ComboBox>(form, "cboMode1").SelectedIndex = 0;
+                Forms.Get<CheckBox>(form, "ckSync1").Checked = false;
+                Forms.Press(Forms.Get<Button>(form, "btnPWM1"));
+                Assert.Equal(new ushort[] { 0, 2000, 255, 1, 70000 - 65536, 0, 0, 2 }, m.Registers(PWM + 8, 8));
+                // Switching channel 1 off clears its bit, and the next poll shows it OFF.
+                Forms.Press(Forms.Get<CheckBox>(form, "ckEnPWM1"));
+                Assert.Equal(0, m.sim.registers[PWM_STATUS]);
+                Forms.Call(form, "ReadPWM_DIStatus");
+                Assert.Equal("OFF", Forms.Get<Label>(form, "pwm1").Text);
             }
         }
 
@@ -89,10 +110,14 @@
                 // Counter 3's block starts at CF + 8*3, and its value sits at offset 1 of the
                 // block.
                 m.sim.registers[CF + 8 * 3 + 1] = 42;
+                m.sim.registers[CF + 8 * 2 + 1] = 9;
                 Forms.Call(form, "ReadCF");
                 Assert.Equal("42", Forms.Get<TextBox>(form, "txtVal3").Text);
+                Assert.Equal("9", Forms.Get<TextBox>(form, "txtVal2").Text);
                 Forms.Press(Forms.Get<Button>(form, "btnClr3"));
+                // Clearing counter 3 leaves counter 2's value alone.
                 Assert.Equal(0, m.sim.registers[CF + 8 * 3 + 1]);
+                Assert.Equal(9, m.sim.registers[CF + 8 * 2 + 1]);
 
                 Forms.Get<TextBox>(form, "txtPreset2").Text = "100";
                 Forms.Get<TextBox>(form, "txtMax2").Text = "65537";
@@ -113,11 +138,21 @@
                 // stays checked after the write.
                 Assert.Equal(1 << 5, m.sim.registers[CHANNEL_ENABLE]);
                 Assert.True(Forms.Get<CheckBox>(form, "ckCh5").Checked);
+                // Channel 2 shares the register, giving 36, and pressing channel 5 again clears
+                // only its bit and leaves its box unchecked.
+                Forms.Press(Forms.Get<CheckBox>(form, "ckCh2"));
+                Assert.Equal((1 << 2) | (1 << 5), m.sim.registers[CHANNEL_ENABLE]);
+                Forms.Press(Forms.Get<CheckBox>(form, "ckCh5"));
+                Assert.Equal(1 << 2, m.sim.registers[CHANNEL_ENABLE]);
+                Assert.False(Forms.Get<CheckBox>(form, "ckCh5").Checked);
 
                 // The DI reverse choice is written as soon as the selection changes, without a
                 // button.
                 Forms.Get<ComboBox>(form, "cboDIReverse").SelectedIndex = 1;
                 Assert.Equal(1, m.sim.registers[DI_REVERSE]);
+                // Going back to the first choice writes 0 the same way.
+                Forms.Get<ComboBox>(form, "cboDIReverse").SelectedIndex = 0;
+                Assert.Equal(0, m.sim.registers[DI_REVERSE]);
             }
         }
 
